The local ball only counts as stopped on a frame where its velocity is exactly zero, and the check fires on that very first still frame. A ball that keeps creeping slowly delays Stopped or BeginHoleReached for a long time, and nothing lets a course ask the ball to stay still for a moment before the result is taken. We want a configurable rest speed and settle time, settable in the inspector and at runtime. A ball that settles below that speed should be halted, and remote players told. With both values at zero, nothing should change.

Today Update decides that the ball is moving purely from `BallRigidbody.velocity.magnitude > 0f`. Any nonzero speed sets `isMoving`, sends a position packet for the local player during play, and returns. The rest check runs only on a frame where the speed is exactly zero and `isMoving` is still set. It then clears the flag, measures the flat distance to the cup and raises BeginHoleReached or Stopped. So a stop is defined as a hard zero, and it is taken on the first such frame.

That definition is brittle for a rolling ball. A physics ball on a slight slope, or one losing its last energy to friction, can crawl at a tiny speed for a long time before the rigidbody finally reports zero. During all that time the turn cannot end and a packet goes out every frame. The opposite also happens: one frame of zero speed, say when the ball is briefly pinned against a lip, is enough to run the cup check and raise Stopped, even if the ball then rolls on. Nothing in the class lets a designer say "slow enough counts as still" or "still for this long counts as stopped".

I want two tunables. The first is a rest speed: at or below it the local ball counts as still. The second is a settle time: how long, in seconds, the ball must stay at or below that speed before the rest check runs. Both are serialized fields so a prefab or course can set them. Both default to 0, because 0 and 0 reproduce today's rule exactly: only a zero speed is still, and the first still frame is enough. I also expose them through read-only properties and a `SetRestDetection` method, so a game mode can change them at runtime. The setter clamps negatives to 0 and restarts any settle count in progress, since a count taken under the old rule means nothing under the new one.

To track the settle count I add a `stillTime` field. It accumulates `Time.deltaTime` on every frame the local ball is at or below the rest speed while `isMoving` is set. Any frame above the rest speed resets it to 0, and so do Shoot and MoveToSpawnPoint, because both begin a fresh motion or a fresh placement. When `stillTime` reaches the settle time, the rest check runs and the count resets alongside `isMoving`. Because the comparison is `stillTime < settle`, a settle time of 0 lets the very first still frame through, which matches the present behaviour.

The packet logic needs care. If I kept the send inside the "moving" branch and moved that branch to `speed > threshold`, then with a nonzero threshold a creeping ball would stop sending positions while it still moves. The remote copy, which Move pushes ahead by velocity times round trip, would then drift away from the real ball. So I split the two concerns. The send still happens whenever the speed is above zero and the local player is in a non-lucky-shot game, exactly as now. The `isMoving` and early-return logic uses the threshold. With the threshold at 0 both conditions are the same `speed > 0f`, and the only change is that the send now comes before the flag is set, which nothing can observe.

Once the ball settles while still creeping, which can only happen with a nonzero threshold, I halt it by zeroing its velocity and angular velocity. Otherwise the cup test would measure a position the ball is about to leave. A ball "stopped" a hair outside the cup could also roll in, or out, after the result is already final. Halting it has a side effect on the network: the last packet the remote side got carries a small nonzero velocity, so the remote ball would keep gliding. I therefore send one more packet with the current position and `Vector3.zero` as velocity. It goes out under the same conditions as the regular ones and uses the next `sentPacketId`, so ordering on the receiving side is unaffected. The packet shape is the same one already sent every frame, so the protocol is untouched. From what I know of the program, OnMove hands the received velocity and position to Move, which with a zero velocity places the ball exactly at the reported spot. That is what we want.

I considered letting the rigidbody's own sleep threshold do this job instead, by tuning it per ball. That would change physics behaviour globally for the ball, and it would not give a settle time. It also would not keep the decision inside this class, where Stopped and BeginHoleReached are raised. I also considered resetting `stillTime` only when the speed rises above the threshold, but Shoot can set a zero velocity, and MoveToSpawnPoint teleports the ball. In both cases a leftover count would make the next check fire early, so both reset it explicitly.

Remote balls are not affected by the settle logic. A remote ball above the rest speed still sets `isMoving`, as today. A remote ball below it falls through to the `!IsPlayer()` return before any count or halt. Remote balls are never halted by this class and never raise the events. IsBot, Move, OnReachHole and the other members used by the match code are untouched.

Negative values deserve a word. The setter clamps them, but the serialized fields can still be typed as negative in the inspector. Update therefore reads both through `Mathf.Max(0f, ...)`. A negative threshold then behaves as 0 instead of making a resting ball count as moving forever, since `0 > -0.1` would otherwise keep `isMoving` set. A negative settle time behaves as 0, just as it would without the clamp, since `stillTime` is never below 0.

Time scale interacts with the settle time. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so a positive settle time never completes while the game is paused. That seems right: a paused ball should not end its turn. With a settle time of 0 the check still fires on the first still frame even when paused, just as it does now.

Here is an example under the present lines. A local ball rolls at 0.03 units per second during a standard game. Every frame it sends a packet and keeps `isMoving` set. Stopped only comes when the rigidbody finally reports zero. With a rest speed of 0.05 and a settle time of 0.5, the same ball still sends packets while it creeps, because its speed is above zero. After half a second at or below 0.05 it is halted and one zero-velocity packet goes out. Then the flat distance to the cup is measured. With the existing numbers from the comment, a radius of 0.1 plus a magnet bonus of 0.05, a ball halted 0.12 from the cup raises BeginHoleReached.

A second example shows the defaults. With both values at 0, a ball that reaches speed 0 after a shot runs the check on that frame, exactly as now. `stillTime` becomes one frame's delta, which is at least 0, so the check proceeds. Because the speed is already 0, the halt and the extra packet are skipped, and the only packets sent are those sent today.

The comments need to follow. The file header says the rest check happens on the first frame the local ball is at rest, and the `isMoving` summary says the local player clears it on the first frame at rest. Shoot's comment also speaks of "the next still frame". All three become inaccurate once a settle time exists, so I reword them in terms of the rest speed and settle time. The inline comment on the packet send also changes, to say that positions keep going out while the ball creeps below the rest speed.

A test should pin down several things. Defaults of 0/0 raise Stopped exactly once, on the first zero-speed frame after Shoot. With a threshold, a ball held just below it does not raise anything before the settle time and raises once after it, ending with zero velocity. A rise above the threshold mid-count restarts the count. MoveToSpawnPoint and `SetRestDetection` both clear a partial count. The extra zero-velocity packet is sent only for a halted local ball in a non-lucky-shot game, and never when the ball was already at exactly zero.

@@ -1,9 +1,11 @@
 /*
  * Represents one match player and its ball. Shoot sets the ball's velocity and raises Shot. Each
- * frame, Update sends the local ball's position while it moves in a standard or rush game. On the
- * first frame the local ball is at rest after moving, Update measures the flat distance to the cup
- * and raises BeginHoleReached or Stopped. Remote balls are placed by Move, which pushes them ahead
- * by the round-trip time. The rest check never runs for them.
+ * frame, Update sends the local ball's position while it moves in a standard or rush game. Once the
+ * local ball has stayed at or below the rest speed for the settle time after moving, Update halts
+ * it if it still creeps, measures the flat distance to the cup and raises BeginHoleReached or
+ * Stopped. Both tunables default to 0, which means an exact stop taken on its first frame. Remote
+ * balls are placed by Move, which pushes them ahead by the round-trip time. The rest check never
+ * runs for them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public CheckBallStuck CheckBallStuck;
     public GameObject GraphicElements;
     [SerializeField] PlayerHoleMagnet holeMagnet;
+    /// <summary>
+    /// Speed at or below which the local ball counts as still. At 0 only an exact stop counts.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] float restSpeedThreshold = 0f;
+    /// <summary>
+    /// Seconds the local ball must stay still before Stopped or BeginHoleReached is raised. At 0
+    /// the first still frame is enough. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] float restSettleTime = 0f;
 
     public uint ID { get; set; }
     public string PlayerDisplayName { get; private set; } = "Player";
@@ -39,11 +51,16 @@
     public int TrailId { get; private set; }
 
     /// <summary>
-    /// Set by Shoot and by any frame with nonzero velocity. The local player clears it on the first
-    /// frame at rest, so the rest check fires only once per stop.
+    /// Set by Shoot and by any frame faster than the rest speed. The local player clears it once
+    /// the ball has settled, so the rest check fires only once per stop.
     /// </summary>
     bool isMoving;
     /// <summary>
+    /// Seconds the local ball has spent at or below the rest speed since it last moved faster,
+    /// was shot or was placed on its spawn point.
+    /// </summary>
+    float stillTime;
+    /// <summary>
     /// Increases with every position packet, giving each update from this player a rising id.
     /// </summary>
     int sentPacketId;
@@ -56,6 +73,27 @@
     public bool IsPlaying
     {
         get { return GameManager.Instance.IsPlaying(); }
+    }
+
+    public float RestSpeedThreshold
+    {
+        get { return restSpeedThreshold; }
+    }
+
+    public float RestSettleTime
+    {
+        get { return restSettleTime; }
+    }
+
+    /// <summary>
+    /// Sets how the local ball's stop is detected. Negative values are treated as 0. A ball that
+    /// is already settling restarts its count.
+    /// </summary>
+    public void SetRestDetection(float speedThreshold, float settleTime)
+    {
+        restSpeedThreshold = Mathf.Max(0f, speedThreshold);
+        restSettleTime = Mathf.Max(0f, settleTime);
+        stillTime = 0f;
     }
 
     /// <summary>
@@ -90,30 +128,50 @@
         ShotsCount++;
         IsInHole = false;
         BallRigidbody.velocity = velocity;
-        // Setting isMoving here means the rest check still runs on the next still frame, even for
-        // a zero velocity.
+        // Setting isMoving here means the rest check still runs once the ball has settled, even
+        // for a zero velocity. The settle count starts afresh for every shot.
         isMoving = true;
+        stillTime = 0f;
         if (Shot != null) Shot();
     }
 
     void Update()
     {
-        if (BallRigidbody.velocity.magnitude > 0f)
+        float speed = BallRigidbody.velocity.magnitude;
+        if (speed > 0f && IsPlayer() && IsPlaying && GameManager.Instance.CurrentGameState != GameState.GameStateTypes.PlayingLuckyShot)
+        {
+            // The position goes out every frame the ball moves, even while it creeps below the
+            // rest speed, but never for remote players, outside play or in a lucky-shot game.
+            OnMove.Send(ID, BallRigidbody.transform.position, BallRigidbody.velocity, ++sentPacketId);
+        }
+        if (speed > Mathf.Max(0f, restSpeedThreshold))
         {
             isMoving = true;
-            if (IsPlayer() && IsPlaying && GameManager.Instance.CurrentGameState != GameState.GameStateTypes.PlayingLuckyShot)
+            stillTime = 0f;
+            return;
+        }
+        if (!isMoving || !IsPlayer())
+        {
+            return;
+        }
+        stillTime += Time.deltaTime;
+        if (stillTime < Mathf.Max(0f, restSettleTime))
+        {
+            return;
+        }
+        isMoving = false;
+        stillTime = 0f;
+        if (speed > 0f)
+        {
+            // A ball still creeping below the rest speed is halted, so it cannot roll away from the
+            // spot the cup check measures. Remote players get the halt as a zero-velocity position.
+            BallRigidbody.velocity = Vector3.zero;
+            BallRigidbody.angularVelocity = Vector3.zero;
+            if (IsPlaying && GameManager.Instance.CurrentGameState != GameState.GameStateTypes.PlayingLuckyShot)
             {
-                // The position goes out every frame the ball moves, but never for remote players,
-                // outside play or in a lucky-shot game.
-                OnMove.Send(ID, BallRigidbody.transform.position, BallRigidbody.velocity, ++sentPacketId);
+                OnMove.Send(ID, BallRigidbody.transform.position, Vector3.zero, ++sentPacketId);
             }
-            return;
-        }
-        if (!isMoving || !IsPlayer())
-        {
-            return;
-        }
-        isMoving = false;
+        }
         Hole hole = CurrentHole;
         // Only the horizontal distance counts. With Radius 0.1 and an enabled magnet bonus of
         // 0.05, a ball resting 0.12 from the cup is in the hole, because 0.12 is within 0.15.
@@ -147,9 +205,10 @@
     public void MoveToSpawnPoint()
     {
         BallRigidbody.velocity = Vector3.zero;
-        // Clearing isMoving before the reset keeps the next still frame from raising Stopped or
-        // BeginHoleReached.
+        // Clearing isMoving and the settle count before the reset keeps the next still frames from
+        // raising Stopped or BeginHoleReached.
         isMoving = false;
+        stillTime = 0f;
         IsInHole = false;
         if (CurrentHole != null)
         {
